Achievements are marked as reported in PlayerPrefs before Social has answered. If the report fails, for example through a network error or a rejected request, the achievement counts as sent and is never tried again, so the player can lose it for good. Only a confirmed report should mark an achievement. A report that is still waiting for its answer should not be sent a second time.

Today `reportAchievement` checks `isSignedIn ()` and the `REPORTED_KEY + achievementId` mark in PlayerPrefs. It then writes the mark as 1 and calls `Social.ReportProgress` with `onReported` as the callback. That callback only logs the boolean it receives. So the mark records that a request was started, not that it succeeded. Suppose a player reaches 15000 points while signed in, but the request for achievement_score_1000 comes back with `false`. The mark is already 1, so every later `unlockScoreAchivement` call returns early and the achievement is never granted. The comment above the check already counts on later calls to deliver an achievement earned while signed out. The same retry should also cover a failed report.

The fix is to write the mark inside the completion callback and only when `result` is true. I keep the same key and the same value 1, so marks already saved on players' devices are still honoured and the stored format does not change. I use a lambda that captures `achievementId` instead of widening `onReported`. `onReported` has only the boolean and no id to mark. Changing its signature would also affect `submitScore`, which passes it to `Social.ReportScore`. The lambda still calls `onReported (result)`, so the log line stays the same.

Moving the mark creates a gap. Between the call and its answer, nothing stops a second send. `unlockComboAchivement` and `unlockScoreAchivement` are called from the gameplay code on merges and score changes, so they probably run often. Without a guard, one achievement could be sent many times while the first request is still in flight. I keep a set of pending ids on the instance. An id is added before the call and removed in the callback whether the result is true or false, and the early return also skips ids in that set. A plain field works for this because the pending state only matters within one session. If the app closes mid-request, the mark is simply missing and the next session tries again, which is the behaviour I want. I write the type with its full namespace so the file needs no new using line.

Here is an example. Today, a `false` result for achievement_combo_3 leaves `achievement_achievement_combo_3` at 1 and it is never sent again. With the change, the key stays at 0 and the pending entry is cleared, so the next `unlockComboAchivement (3)` sends it again. When the result is `true`, both versions end with the key at 1 and no further sends. If `unlockSteps` runs twice before the first answer arrives, the second call now sends nothing for ids that are pending.

A test should stub the social platform to answer `false` and check that the mark stays 0 and that a second call reports again. A second test should hold back the callback and check that two calls produce a single report. A third should answer `true` and check that the key becomes 1. I also rewrite the comment in `reportAchievement` so that it describes when the mark is written.

@@ -19,6 +19,9 @@
 	private static readonly int[] COMBO_STEPS = {2, 3, 4};
 	private static readonly int[] SCORE_STEPS = {1000, 10000, 100000};
 	private static readonly int[] TILE_STEPS = {7, 9, 11, 13};
+
+	// Ids sent to Social whose result has not come back yet, so repeated calls do not resend them.
+	private readonly System.Collections.Generic.HashSet<string> pendingAchievements = new System.Collections.Generic.HashSet<string> ();
 
 	public bool isEnableGPG;
 	public int currentScore;
@@ -81,11 +84,19 @@
 	}
 
 	private void reportAchievement (string achievementId) {
-		// The mark is written only after the sign-in check, so an achievement earned while signed
-		// out is not marked and is sent by a later call made while signed in.
-		if (!isSignedIn () || PlayerPrefs.GetInt (REPORTED_KEY + achievementId, 0) == 1) {return;}
-		PlayerPrefs.SetInt (REPORTED_KEY + achievementId, 1);
-		Social.ReportProgress (achievementId, 100.0, onReported);
+		// The mark is written only once Social confirms the report, so an achievement earned while
+		// signed out, or one whose report fails, is not marked and is sent by a later call made
+		// while signed in. An id still waiting for its result is skipped so it is not sent twice.
+		if (!isSignedIn () || PlayerPrefs.GetInt (REPORTED_KEY + achievementId, 0) == 1
+		    || pendingAchievements.Contains (achievementId)) {return;}
+		pendingAchievements.Add (achievementId);
+		Social.ReportProgress (achievementId, 100.0, (bool result) => {
+			pendingAchievements.Remove (achievementId);
+			if (result) {
+				PlayerPrefs.SetInt (REPORTED_KEY + achievementId, 1);
+			}
+			onReported (result);
+		});
 	}
 
 	private void onReported (bool result) {
